The two HasRelic overloads in DragSlot repeat the same nested search over the class inventories. The relic rules in ActionOnDrop depend on both agreeing, so any later change to what counts as "another relic" would have to be made twice. One search should answer both callers.

HasRelic(DragItem, ref DragSlot) and HasRelic(DragItem) each walk MainGameplayUI.Instance.CanvasInventory.ClassInventories and every slot in them. Both stop at the first slot whose Item is non-null, is a relic, and is not newItem. The first reports that slot through the ref parameter. The second only returns true or false. Apart from an `if(` versus `if (` spacing difference and the ref overload's assignment to dragSlot, the loop bodies match line for line. ActionOnDrop uses the ref form for a relic dropped on a non-trash slot and the plain form for the Main-slot check. If the two copies ever drift, those two branches would disagree about whether a second relic exists.

I'll make the plain overload call the ref overload with a throwaway local initialised to null and return its result. The ref overload then holds the only copy of the search. I could instead move the loop into a new helper that returns the found slot and have both overloads call it. That would mean rewriting the ref overload and the call site in ActionOnDrop as well. The ref overload already returns the boolean the plain form needs, so delegating to it is the smaller and safer step.

Nothing observable changes. The ref overload only assigns dragSlot when it finds a match and otherwise leaves it untouched. With a null local, the discarded value never matters. Both public signatures stay, so ActionOnDrop's `HasRelic(newItem)` in the Main branch keeps compiling and returning the same answer. The doc comment on the plain overload says it is the same search without reporting the slot. That becomes a description of delegation, so I'll reword it to match. A test should check that both overloads return the same boolean for the same inventory state, including the case where the only relic present is newItem itself.

For example, say one class inventory holds relic R in some slot and newItem is a normal item N. Today both overloads loop, hit R, and return true. Afterwards the plain one returns true through the ref overload, which sets its local to R's slot. If the only relic anywhere is newItem itself, every slot fails the `slot.Item != newItem` test. Both overloads return false today, and both still do afterwards.

@@ -151,22 +151,13 @@
     }
 
     /// <summary>
-    /// Same search as the overload above, without reporting the slot.
+    /// Runs the search of the overload above and discards the slot it reports.
     /// </summary>
     public bool HasRelic(DragItem newItem)
     {
-        foreach (var item in MainGameplayUI.Instance.CanvasInventory.ClassInventories)
-        {
-            foreach (var slot in item.Slots)
-            {
-                if (slot.Item != null && slot.Item.IsRelic && slot.Item != newItem)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        DragSlot dragSlot = null;
+
+        return HasRelic(newItem, ref dragSlot);
     }
 
     public void DestroyItem()
